A position's spout menu only shows the chosen spout as ticked if the menu list is assigned before the spout. If a caller sets CurrentSpout first and then supplies the menu entries, no entry is ticked even though a spout is chosen and HasSpout is true. Entries that arrive already ticked also keep that tick, even when it does not match the spout. The menu should always tick exactly the entries matching the current spout, whichever of the two is set first. Assigning a spout while the menu list is null should not crash.

The view model holds two pieces of state that have to agree: the chosen spout in CurrentSpout and the ticks on the menu entries in SpoutMenuItemViewModels. Today only one of the two setters keeps them in step. The CurrentSpout setter walks the current list and sets each entry's IsSelected to whether its SpoutId equals the spout's Id. The SpoutMenuItemViewModels setter only stores a sorted copy of the incoming list and raises its notification. It never looks at the spout already chosen.

The code knows about this gap. The comment inside the CurrentSpout setter tells callers to set the menu list before the spout, because the selection only reaches entries that are present at that moment. That rule is not enforced anywhere, and nothing in the type suggests it to someone who writes an initialiser or restores a saved position. The constructor starts with an empty list, so assigning the spout first is a natural thing to do. The spout is then applied to nothing, and the entries that arrive afterwards are stored exactly as they came.

Here is a concrete case. A spout with Id 7 is assigned to a fresh view model, and then a list with entries whose SpoutId values are 3 and 7 is assigned, both with IsSelected false. Under the present lines the ForEach runs over the empty starting list and does nothing. HasSpout becomes true, and after the list assignment both entries are still unticked. The position claims a spout, but the menu shows none. If the entry with SpoutId 3 happened to arrive with IsSelected true, that stale tick also survives. Under the new lines, assigning the list ticks the entry with SpoutId 7 and clears the one with SpoutId 3, which is the same result as assigning them in the opposite order.

A second weakness sits in the same line. The list setter deliberately lets null through ("null stays null"), but the CurrentSpout setter calls ForEach on the list unconditionally. After SpoutMenuItemViewModels is set to null, any assignment to CurrentSpout throws a NullReferenceException. That happens after _currentSpout, its notification and HasSpout have already been updated, so the object is left half changed. This matters for the same reason as the ordering problem. The selection logic assumes a list exists at the moment it runs, and the fix for the ordering problem has to decide what to do when one does not.

I want the selection to be a property of the pair, not of the order of assignment. So I move the one line that computes it into a small private method. It walks _spoutMenuItemViewModels with a null-conditional ForEach and applies the same comparison as today: item.SpoutId == _currentSpout?.Id. Both setters call it. The CurrentSpout setter calls it where the ForEach stood. The list setter calls it right after the sorted copy is stored. With no list, the method does nothing, which removes the crash without adding a separate guard.

The code also suggests another route: have the list setter re-run the spout logic by assigning CurrentSpout to itself. I reject that because the CurrentSpout setter also raises PropertyChanged for CurrentSpout and recomputes HasSpout, which raises HasSpout as well. Replacing the menu list would then send two notifications about properties that have not changed, and bound views would react to them. A private method that only touches IsSelected keeps the list setter's notifications exactly as they are: one PropertyChanged for SpoutMenuItemViewModels.

I also keep the comment's old advice from becoming a second, conflicting contract. The comment in the CurrentSpout setter is replaced with a note that a later list replacement applies the same selection. The file header now says the matching entry is ticked both when a spout is chosen and when the list is replaced, so the two may be set in either order. The remark that a null spout clears every entry, because no int SpoutId equals null, moves to the doc comment of the new method, since that comparison now lives there.

Inside the list setter, I apply the selection before RaisePropertyChanged. A listener that reacts to the new list, for example by rebuilding a context menu, then reads entries whose IsSelected already agrees with CurrentSpout. The sorting by Priority and then Title is unchanged and happens first. The selection does not depend on the order anyway, because every entry is compared on its own.

Callers will notice two differences. First, assigning a list now overwrites whatever IsSelected values its entries carried. With no spout chosen, every entry is cleared; with a spout chosen, only matching entries stay ticked. This is intended, since the tick is meant to mirror CurrentSpout, but code that pre-ticks entries before handing them over will see those ticks replaced. Second, assigning CurrentSpout while the list is null no longer throws. The spout, its notification and HasSpout update as before, and no selection happens until a list arrives. The list's contents are otherwise untouched: the setter still stores a new sorted list, so later changes to the caller's list are still not seen.

Some edge cases behave as before. Several entries sharing the same SpoutId as the chosen spout are all ticked, as today. A null spout clears every entry, as today. The entries are the caller's objects, and the new list only holds references to them, so ticking them in the list setter changes the caller's instances. The CurrentSpout setter already does that today. If the same menu item instances are shared between positions, for example across the Extrusions of a gang, re-ticking on list assignment would affect the other positions too. That already holds for spout assignment and probably does not happen in practice, but it is worth a check where the lists are built.

HasSpout, IsFix and the side flags are untouched. The derivation of HasSpout from IsFix and the spout stays in both setters, and ExtrusionPosition stays a plain auto-property. The code that reads CurrentSpout and ExtrusionPosition to build spout properties does not depend on the menu ticks, so it gets exactly what it gets today.

A test should pin down the ordering symmetry. Setting spout 7 and then a list with SpoutIds 3 and 7 must tick only the entry with SpoutId 7, just as setting the list first does. Further cases to cover:
- A pre-ticked entry with SpoutId 3 must be cleared when the list is assigned while spout 7 is current.
- With no spout chosen, assigning a list must leave every entry cleared.
- Setting the list to null and then assigning a spout must not throw and must still leave HasSpout true.
- Assigning a list must raise exactly one PropertyChanged, named SpoutMenuItemViewModels, and none for CurrentSpout or HasSpout.

@@ -1,8 +1,9 @@
 /*
  * Binds the spout state of one position: four side flags, a fixed flag and the chosen spout, plus
  * the menu entries offering spouts. HasSpout is derived as IsFix or a chosen spout, recomputed
- * whenever either changes, and choosing a spout ticks the menu entry whose SpoutId matches it and
- * clears the rest. Each notifying setter raises PropertyChanged with its own name.
+ * whenever either changes. The menu entry whose SpoutId matches the chosen spout is ticked and the
+ * rest cleared, both when a spout is chosen and when the menu list is replaced, so the two may be
+ * set in either order. Each notifying setter raises PropertyChanged with its own name.
  */
 using Melvemex.Apps.PresentationFramework.MVVM;
 using Melvemex.SwitchRangeConfigurator.TransferLayer;
@@ -50,9 +51,8 @@
                 // Both this setter and IsFix recompute this, so a value assigned straight to
                 // HasSpout lasts only until the next change of either.
                 HasSpout = _isFix || _currentSpout != null;
-                // The selection only reaches entries present now, so set the menu list before the
-                // spout; a null spout clears every entry, as no int SpoutId equals null.
-                SpoutMenuItemViewModels.ForEach(item => item.IsSelected = item.SpoutId == _currentSpout?.Id);
+                // Replacing the menu list later applies the same selection to the new entries.
+                ApplySelectionToMenuItems();
             }
         }
 
@@ -112,6 +112,9 @@
                 _spoutMenuItemViewModels = value?.OrderBy(item => item.Priority)
                                                  .ThenBy(item => item.Title)
                                                  .ToList();
+                // Tick the entry matching the spout chosen so far, so the spout may be set first;
+                // done before notifying so listeners see entries that agree with CurrentSpout.
+                ApplySelectionToMenuItems();
                 RaisePropertyChanged();
             }
         }
@@ -128,6 +131,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Ticks every menu entry whose SpoutId matches the current spout and clears the rest; a null
+        /// spout clears every entry, as no int SpoutId equals null. Does nothing without a menu list.
+        /// </summary>
+        private void ApplySelectionToMenuItems()
+        {
+            _spoutMenuItemViewModels?.ForEach(item => item.IsSelected = item.SpoutId == _currentSpout?.Id);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
